Arena opening hours cannot cross midnight. A row such as 22:00 to 02:00 is read with its end before its start, and such a window is treated as never open. A late-night arena can only be set up today as two separate rows, one before midnight and one after. The window check should treat an end before the start as running into the next day. The start stays inclusive and the end exclusive. Same-day windows, all-day "$" rows and windows whose start equals their end must behave exactly as they do now.

The arena window check reads the server time of day and returns true only when StartTime is at or before it and it is strictly before EndTime. Both fields are plain TimeSpan values. The config loader probably builds them from hours and minutes, so an end written as 02:00 becomes two hours. The doc comment says plainly that an end before the start never opens. That is true of the code: when StartTime is 22:00 and EndTime is 02:00, no time of day can be both at or after 22:00 and before 02:00. Such a row loads without complaint and then stays closed forever. That is the gap. Evening arenas are an obvious thing to want, and today they need two rows, which also means two arena ids, two record groups and two entries in the arena list.

The cleanest fix is to keep the decision in the arena itself, in the time-of-day test. The UI controller calls IsTimeValid directly to show the closed state. TryEnter calls it to produce the closed error. Both get the overnight behaviour for free if IsTimeValid does.

I could instead normalise in the loader by adding a day to EndTime whenever it is below StartTime. That does not work on its own: the comparison runs against a time of day that never reaches 24:00, so a 26:00 end would open nothing after midnight. The check would still need to know about the wrap. The loader also lives elsewhere, and the "$" rows already rely on the 00:00 to 24:00 convention. I leave the stored values alone and make the comparison aware of the two shapes a window can take.

I split IsTimeValid into two parts. It still fetches the server date through QsTimeUtil, then hands the time of day to a new public IsOpenAt method. That method handles three cases. When StartTime is below EndTime it is the same-day case, and the test is the existing one with an inclusive start and exclusive end. When StartTime is above EndTime the window runs overnight: the time is open if it is at or after the start, or strictly before the end. When the two are equal there is no open time, which matches today, because the current test cannot pass when start and end are equal. Making IsOpenAt take the time as a parameter also makes the rule testable without faking the server clock. A test can call it with fixed TimeSpans and pin each boundary.

I also add a read-only RunsOvernight property that reports StartTime greater than EndTime. A UI showing opening hours probably wants to mark the end as the next day, and it should not have to repeat the comparison to do so. It adds nothing beyond the same rule.

Examples with a 22:00 to 02:00 window. At 23:30 the current code checks 22:00 ≤ 23:30, which is true, and 23:30 < 02:00, which is false, so the arena is closed. The new code takes the overnight branch and finds 23:30 ≥ 22:00, so it is open. At 01:00 the current code fails on 22:00 ≤ 01:00 and reports closed. The new code finds 01:00 < 02:00 and reports open. At 02:00 both report closed because the end is exclusive. At 21:59 both report closed. At exactly 00:00 the new code is open, since 00:00 < 02:00.

A same-day 09:00 to 21:00 window goes through the first branch with the very same comparison as before. So 20:59 is open and 21:00 is closed, unchanged. A "$" row with 00:00 to 24:00 also has start below end, and any time of day is below 24:00, so it stays open all day.

TryEnter needs no logic change. It still runs the fee check first and the time check second, and still sets the closed error with the arena id in iCode, so its error codes and ordering are untouched. I add a short comment at the time check noting that overnight windows count as open past midnight, so nobody later adds a second wrap check there. The PvpArena class summary and the file header each gain a sentence stating that an end before the start means the window runs past midnight. The old doc line on IsTimeValid that says such a window never opens becomes false, so I rewrite it.

One edge to keep in mind: an overnight window can never contain 24:00 or more as an end. A config that writes 24:00 as the end with a later start is impossible, because the start would have to exceed a day. Negative or over-a-day values are the loader's problem, not this check's. Nothing outside the arena changes. OppoMatch, MarkAsRead, the records and the protocol are untouched, and no stored format moves. The only visible difference for callers is that rows with an end before the start now open during their overnight span instead of never.

Tests should call IsOpenAt on a 22:00 to 02:00 arena at 21:59, 22:00, 23:59, 00:00, 01:59 and 02:00, expecting closed, open, open, open, open, closed. They should check that a 09:00 to 21:00 arena gives open at 20:59 and closed at 21:00. They should check that a window with equal start and end is closed at its start time, and that RunsOvernight is true only for the first arena.

@@ -5,6 +5,7 @@
  * the fee and appends the new record. SyncRecords replaces the records with the server's list,
  * sorted newest first, while QueryResult and MarkAsRead find a record by RecordId, so it must be
  * loaded first. All operations but QueryResult have a mock path through DataSim.MockServer.
+ * An arena's opening window runs past midnight when its end time is before its start time.
  */
 namespace IxvaZo
 {
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// An arena config row. EnterTicket may be null, in which case only EnterFee is checked and
-    /// charged. WinReward is read by MarkAsRead on a win.
+    /// charged. WinReward is read by MarkAsRead on a win. StartTime and EndTime are times of day,
+    /// and an EndTime before StartTime marks a window that ends on the next day.
     /// </summary>
     public class PvpArena : SystemData
     {
@@ -37,27 +39,56 @@
         public PvpFee EnterTicket;
         public PvpFee WinReward;
 
+        /// <summary>
+        /// Opening time of day, inclusive.
+        /// </summary>
         public TimeSpan StartTime;
+        /// <summary>
+        /// Closing time of day, exclusive. When it is before StartTime the window closes on the
+        /// next day.
+        /// </summary>
         public TimeSpan EndTime;
 
+        /// <summary>
+        /// True when the window runs past midnight, e.g. 22:00 to 02:00.
+        /// </summary>
+        public bool RunsOvernight { get { return StartTime > EndTime; } }
+
         public int BattleFieldId = 0;
 
         public PvpArena(int id) : base(id, QsType.PvpArena) { }
 
         /// <summary>
-        /// Open when StartTime &lt;= server time of day &lt; EndTime; an end before the start never
-        /// opens, and "$" rows span 00:00 up to 24:00.
+        /// Open when the server time of day falls inside the StartTime to EndTime window. A window
+        /// whose end is before its start runs overnight, so 22:00 to 02:00 is open from 22:00
+        /// until 02:00 the next day. "$" rows span 00:00 up to 24:00.
         /// </summary>
         public bool IsTimeValid()
         {
             // The time of day comes from QsTimeUtil's server timestamp converted to a server date.
             DateTime now = QsTimeUtil.StampToServerDate(QsTimeUtil.ServerTimeStamp);
-            TimeSpan time = now.TimeOfDay;
-            // The end is exclusive: with 09:00 to 21:00, 20:59 is open and 21:00 is closed.
-            if (StartTime <= time && time < EndTime)
-            {
-                return true;
-            }
+            return IsOpenAt(now.TimeOfDay);
+        }
+
+        /// <summary>
+        /// True when the given time of day lies in the window. The start is inclusive and the end
+        /// exclusive, in both the same-day and the overnight case. A window whose start equals its
+        /// end never opens.
+        /// </summary>
+        public bool IsOpenAt(TimeSpan time)
+        {
+            if (StartTime < EndTime)
+            {
+                // Same-day window: with 09:00 to 21:00, 20:59 is open and 21:00 is closed.
+                return StartTime <= time && time < EndTime;
+            }
+            if (StartTime > EndTime)
+            {
+                // Overnight window: with 22:00 to 02:00, 23:30 and 01:59 are open, while 02:00
+                // and 21:59 are closed.
+                return StartTime <= time || time < EndTime;
+            }
+            // Equal start and end leave no open time.
             return false;
         }
 
@@ -81,6 +112,8 @@
                     return result;
                 }
             }
+            // IsTimeValid already treats overnight windows as open past midnight, so no separate
+            // wrap check is needed here.
             if (!IsTimeValid())
             {
                 // Here iCode holds the arena id, so ICodeDesc searches its lookups with the arena
